When a deal is moved without a reason, the log entry only says which board it went to. Nobody can tell from the history which board the deal came from. The board colour is already looked up but never used.

The log entry should name both the previous board and the new board. Each name should be shown in its board's colour when the board has one, so the deal history is complete and easy to scan.

Today `MoveDealBoard` writes a log entry through `_dealLogRepo.CreatDealLog` only when `ReasonId` is null. The markup it builds is a "Deal moves to board" line followed by the encoded `pipelineName`, which holds the target board's name. The method already loads the deal with its `Board` navigation, so the source board's name and colour are in memory. It also queries `boardColourName` for the target board, but nothing reads it. The result is a history that shows destinations without origins, and a colour lookup that costs a query and contributes nothing.

The source board details have to be captured before `BoardId` is overwritten. When `SaveChangesAsync` detects the changed foreign key, EF Core fixes up the navigation. `dealSearch.Board` then either points at the new board, if it is tracked, or is cleared. So I read `dealSearch.Board?.Name` and `dealSearch.Board?.Color` into locals right before the `MovedFromId` assignment. I could use `MovedFromId` to query the old board again after the save, but that adds another round trip for data that is already loaded. The deal query filters on `deal.Board.PipelineId`, so `Board` should always be present. The null-conditional access is just cheap insurance, and `WebUtility.HtmlEncode(null)` returns null, which the interpolation renders as an empty string anyway.

The colour is inserted into a single-quoted style attribute, so it must be encoded as well. `WebUtility.HtmlEncode` escapes the single quote, and it leaves a normal hex value such as `#4A90E2` untouched. Boards without a colour should not produce an empty `color: ;` declaration. A small local function returns either nothing or ` color: …;`, and both name blocks reuse it. I am assuming `Color` is a string, since the existing comment calls it the hexacolor. That still has to be checked against the model.

Nothing else changes. The success message still names only the target board. The reason branch still writes no log, and the status codes and validation order are untouched. Only the stored markup of new log entries differs, and it stays plain HTML in the same outer `div` shape, so existing renderers should probably display it without changes.

Example: a deal on "Proposal" (colour `#F5A623`) moves to "Negotiation" (colour `#4A90E2`) with no reason. Today the log reads `<div><div>Deal moves to board</div><div style='font-weight: 600;'>Negotiation</div></div>`. Afterwards it reads `<div><div>Deal moves from board</div><div style='font-weight: 600; color: #F5A623;'>Proposal</div><div>to board</div><div style='font-weight: 600; color: #4A90E2;'>Negotiation</div></div>`. If the target board has no colour, its block keeps the plain `font-weight: 600;` style. Tests should pin down three things. The source name is the pre-move board even though the save has already run. A colourless board gets no color declaration. A colour or name containing a quote or angle bracket comes out encoded.

@@ -113,6 +113,12 @@
                                    return dynamicResponseType;
                             }
 
+                            // The source board's name and colour are read from the loaded Board
+                            // navigation before BoardId changes, since saving the new BoardId can
+                            // repoint or clear that navigation.
+                            var previousBoardName = dealSearch.Board?.Name;
+                            var previousBoardColour = dealSearch.Board?.Color;
+
                             // The old BoardId must be copied to MovedFromId before it is
                             // overwritten. Reversing these two lines would make MovedFromId equal
                             // the new board.
@@ -159,9 +165,17 @@
                             }
                             else
                             {
-                                   // The board name is HTML-encoded because it is inserted into
-                                   // markup stored as the log message.
-                                   var logMessage = $"<div><div>Deal moves to board</div><div style='font-weight: 600;'>{System.Net.WebUtility.HtmlEncode(pipelineName)}</div></div>";
+                                   // The board names and colours are HTML-encoded because they are
+                                   // inserted into markup stored as the log message. A colour is
+                                   // applied only when the board has one.
+                                   string ColourStyle(string colour) => string.IsNullOrWhiteSpace(colour)
+                                          ? string.Empty
+                                          : $" color: {System.Net.WebUtility.HtmlEncode(colour)};";
+
+                                   var logMessage = $"<div><div>Deal moves from board</div>"
+                                          + $"<div style='font-weight: 600;{ColourStyle(previousBoardColour)}'>{System.Net.WebUtility.HtmlEncode(previousBoardName)}</div>"
+                                          + $"<div>to board</div>"
+                                          + $"<div style='font-weight: 600;{ColourStyle(boardColourName)}'>{System.Net.WebUtility.HtmlEncode(pipelineName)}</div></div>";
 
 
                                    await _dealLogRepo.CreatDealLog(currentUserId, dealSearch.Id, logMessage);
